The completion estimators always build their edge-completion range from a fixed two-sided 95% Student t value, so a deployment cannot make the range tighter or wider. I want the confidence level to be selectable per estimator, with 95% kept as the default so today's results stay the same.

Today CalculateChapmanStandardErrors multiplies the Chapman variance term by GetStudentTValue(captured - 1). That function hard-codes the upper-tail probability 0.975 in its root search, and it also hard-codes 12.706 as the fallback when there are fewer than one degree of freedom. The margin is therefore always a 95% margin. JobRunner probably compares LowerBound with a completion threshold, so the confidence level directly decides when a trace counts as complete. A lower level raises the lower bound, and a higher one makes the threshold more conservative. Right now neither choice is possible.

I am putting the level on the estimator through an optional constructor parameter, stored in a ConfidenceLevel property and defaulting to a DefaultConfidenceLevel constant of 0.95. Existing subclasses that call base(endpointId, algorithmType) keep compiling unchanged. GetStudentTValue also gets an optional level argument. SchumacherEschmeyerEstimator calls it with only the degree of freedom, so that call still gets exactly the 95% value. The search target becomes (1 + level) / 2, which is 0.975 at the default. I chose a constructor argument over a static setting because each estimator instance is tied to one endpoint and algorithm, and a per-instance level fits that better.

There are some edge cases. A level that is NaN or lies outside the open interval (0, 1) would make the root search meaningless, so it is logged and replaced by the default. Below one degree of freedom the 12.706 constant is correct only at 95%. The default level still returns it. Any other level searches with one degree of freedom, which is the case that constant came from. The header comment and the comment on the root search both name 95%, so both need rewording. A test should check three things: the default still yields about 2.11 at 17 degrees of freedom, 0.90 yields about 1.74, and an out-of-range level falls back to 0.95.

Take M=20, C=18, R=10 with the estimate of 35 and a standard-error core near 4.69. At the default level the margin is about 9.9 and the bounds are about (40.1, 71.7), the same as today. At 0.90 the t value is about 1.74 and the margin about 8.16, so 1800 / 43.16 and 1800 / 26.84 give roughly (41.7, 67.1).

@@ -1,7 +1,8 @@
 /*
  * Turns mark-recapture counts into a percent range for how much of an endpoint's network has been
  * seen. CalculateChapmanCompletionRatio derives Chapman estimates of unique paths and edges. It
- * gets a margin from CalculateChapmanStandardErrors, built on a two-sided 95% Student t value, and
+ * gets a margin from CalculateChapmanStandardErrors, built on a two-sided Student t value at the
+ * estimator's ConfidenceLevel (95% unless set otherwise), and
  * divides the captured edge total by the estimate plus and minus that margin. PercentRange clamps
  * the resulting bounds to 0..100.
  */
@@ -64,27 +65,44 @@
 
         private static readonly Log Logger = new Log();
 
-        protected CompletionEstimatorBase(string endpointId, EstimationAlgorithmType algorithmType)
+        public const double DefaultConfidenceLevel = 0.95;
+
+        // Two-sided confidence level used for the Chapman margin, always within (0, 1).
+        public double ConfidenceLevel { get; }
+
+        protected CompletionEstimatorBase(string endpointId, EstimationAlgorithmType algorithmType, double confidenceLevel = DefaultConfidenceLevel)
         {
             EndpointId = endpointId;
             AlgorithmType = algorithmType;
+            if (double.IsNaN(confidenceLevel) || confidenceLevel <= 0 || confidenceLevel >= 1)
+            {
+                Logger.InfoFormat("Confidence level {0} is out of range (0, 1), using {1} instead", confidenceLevel, DefaultConfidenceLevel);
+                confidenceLevel = DefaultConfidenceLevel;
+            }
+            ConfidenceLevel = confidenceLevel;
         }
 
         // Returns the confidence coefficient of t- distribution
-        protected static double GetStudentTValue(int degreeOfFreedom)
+        protected static double GetStudentTValue(int degreeOfFreedom, double confidenceLevel = DefaultConfidenceLevel)
         {
-            // Below one degree of freedom there is no t distribution to search, so the value the
-            // root search yields for one degree of freedom is returned instead.
+            // Below one degree of freedom there is no t distribution to search, so the value for
+            // one degree of freedom is used instead: the known constant at the default level,
+            // otherwise the root search with one degree of freedom.
             if (degreeOfFreedom < 1)
             {
                 Logger.Warn("GetStudentTValue: Degree of freedom is less than 1!", ErrCode.From(Codes.Probe.CompletionEstimatorDegreeOfFreedomIsLessTheOne));
-                return 12.706;
+                if (confidenceLevel == DefaultConfidenceLevel)
+                {
+                    return 12.706;
+                }
+                degreeOfFreedom = 1;
             }
 
-            // Solves CDF(x) = 0.975 for a standard t distribution by root finding on [-800, 800],
-            // with 1e-8 accuracy and at most 100 iterations, giving the two-sided 95% critical
-            // value, about 2.11 for 17 degrees of freedom.
-            return MathNet.Numerics.FindRoots.OfFunction(x => MathNet.Numerics.Distributions.StudentT.CDF(0, 1, degreeOfFreedom, x) - 0.975, -800, 800, 1e-08, 100);
+            // Solves CDF(x) = (1 + level) / 2 for a standard t distribution by root finding on
+            // [-800, 800], with 1e-8 accuracy and at most 100 iterations, giving the two-sided
+            // critical value; at the default 95% that is 0.975, about 2.11 for 17 degrees of freedom.
+            var upperTail = (1 + confidenceLevel) / 2;
+            return MathNet.Numerics.FindRoots.OfFunction(x => MathNet.Numerics.Distributions.StudentT.CDF(0, 1, degreeOfFreedom, x) - upperTail, -800, 800, 1e-08, 100);
         }
 
         internal PercentRange CalculateChapmanCompletionRatio(MrmCounts mrmCounts)
@@ -148,7 +166,7 @@
 
             // Margin = t(C-1) * sqrt((M+1)(C+1)(M-R)(C-R) / ((R+1)^2 (R+2))); for M=20, C=18, R=10
             // that is about 2.11 * sqrt(31920/1452) ≈ 2.11 * 4.69 ≈ 9.9.
-            return GetStudentTValue(captured -1) * 
+            return GetStudentTValue(captured -1, ConfidenceLevel) * 
                 Math.Sqrt((marked + 1) * (captured + 1) * multi / 
                           (Math.Pow((recaptured + 1), 2)* (recaptured + 2)));
         }
